If the hit check throws at any step of a shark bullet's flight, the movement dies there and the bullet hangs mid-path. The bullet should still finish its path, and one clear error should say which bullet and character failed, so a bad check cannot stall the attack.

The callback given to Fade.FloatFade sets the bullet's position and then calls HitCheck directly. Nothing catches an exception there, so one throw ends the fade coroutine, and in Unity a coroutine waiting on a nested one that died this way never resumes. Whatever should follow the movement, probably including stopping the bullet, then never happens. ChrBallCombo starts MoveAttack for each bullet and keeps the coroutine in a list, so the combo probably waits on it too. The bare exception also does not say which bullet or character was involved.

I want to catch the exception around HitCheck alone, inside the callback. C# does not allow a yield inside a try block with a catch, so wrapping the whole fade is not possible, and it would abandon the rest of the path anyway. HitCheck is virtual, so catching at the call also covers subclasses that replace only the hit rule. I leave SetBulletPos outside the try: if the bullet cannot be positioned, there is no movement worth continuing.

Take a path from (0, 0) to (480, 0) where the check throws at _t = 0.5. At present the bullet is placed at x = 240 and stays there. With the catch, the error is logged, later steps go on, and the bullet reaches x = 480. Later steps still call HitCheck, because a failure at one position need not repeat at the next and a later hit should still count. If every step throws, a flag local to this movement keeps it to one log entry instead of one per step.

The message carries _bulletInfo.id, _execInfo.myChrId and the full exception text, so the stack trace is not lost. The HitCheck summary should mention the new handling. A test should use a subclass whose HitCheck throws, once and then always, and pin down that the movement completes, that exactly one error is logged, and that a check that never throws logs nothing.

@@ -53,10 +53,23 @@
 		// Longer paths take proportionally longer: a 960-unit path lasts 960 / 480 × 0.15 = 0.3 s.
 		float duration	= distance / 480 * turnParam;		//距離によって速度を変更
 
+		bool isHitErrorReported = false;
 		yield return StartCoroutine( Fade.FloatFade( ( _t ) =>
 		{
 			BulletManager.SetBulletPos( _bulletInfo.id , Fade.Lerp( _startPos , _endPos , _t, Easing.Linear ) );
-			HitCheck( _execInfo , _bulletInfo );
+			// An exception escaping here would end the fade and leave the bullet hanging mid-path.
+			try
+			{
+				HitCheck( _execInfo , _bulletInfo );
+			}
+			catch( System.Exception e )
+			{
+				if( !isHitErrorReported )
+				{
+					isHitErrorReported = true;
+					ReportHitCheckError( e , _execInfo , _bulletInfo );
+				}
+			}
 
 		} , duration , false ) );
 
@@ -64,9 +77,15 @@
 		longHoneObj.SetActive( false );
 	}
 
+	void ReportHitCheckError( System.Exception _error , ChrBall.DevilSharkInfo _execInfo , ChrBall.DevilSharkBulletInfo _bulletInfo )
+	{
+		Debug.LogError( string.Format( "DevilSharkBullet: hit check failed for bullet {0} of character {1}; the bullet keeps moving.\n{2}" ,
+			_bulletInfo.id , _execInfo.myChrId , _error ) , this );
+	}
+
 	/// <summary>
 	/// Returns SeqBattle.CheckComboNowBulletPosHit for half the hit-area width; MoveAttackPart
-	/// ignores the result.
+	/// ignores the result, and logs the first exception per path without ending the movement.
 	/// </summary>
 	protected virtual bool HitCheck( ChrBall.DevilSharkInfo _execInfo , ChrBall.DevilSharkBulletInfo _bulletInfo )
 	{
